Settings can be written and read, but a stored setting can never be taken away again. The closest workaround is to overwrite a key with an empty string, and then every read returns that empty string instead of the caller's default. We need a way to delete a single key, a whole section, or the key a settings property points at, so that later reads fall back to their defaults. Removing the last key should not leave empty section or application elements behind, and callers should be told whether anything was actually deleted.

The class offers two ways to write, Set(Section, Key, Value) and Set(Item), and three ways to read. Each write loads the whole document, or starts a fresh Stellar root when the file is missing. It creates any missing application and section elements, replaces the key element and saves. Each read walks the root, the application element, the section and the key with chained Element calls, and falls back to a default when any step fails. There is no operation that goes the other way. Once a key element exists, the file keeps it for good unless someone edits it by hand.

The only workaround a caller has is to overwrite the value. That does not bring the default back. In Simple mode with the Type marker, Set("Net", "Port", "") writes a Port element with Type="Value" and empty content. GetValue then returns Element.Value, which is "". Get("Net", "Port", "8080") gives back "" rather than "8080". The empty string counts as a real stored value, and the catch blocks that supply defaults only run when something throws, such as when the file or an element on the path is missing. Deleting the key element is the only way to get a read to return the default again.

I want three public entry points that match the shapes the class already uses. Remove(Section, Key) mirrors the plain Set. Remove(Section) drops a whole group of keys at once. Remove(Property) mirrors Set(Item) and Get(Property), which find their element through the "Section" and "Key" attributes stored on the SettingsProperty. All three return a bool that says whether anything was deleted. A caller can then tell "removed" apart from "there was nothing there" without any exception.

The loading, walking and saving are the same for all three, so I put them in one private helper, RemoveElement(Section, Key, WholeSection). I thought about marking the whole-section case by passing a null Key instead of a flag. But a null string turned into an XName for Element is an odd thing to rely on. A caller who passes a null key by mistake would then lose a whole section without meaning to. An explicit flag keeps Remove(Section, Key) from ever deleting more than one key.

The helper loads the file the same way Set does. XDocument.Load sits in a try, and only FileNotFoundException is caught. When there is no file there is nothing to remove, so it returns false and creates no file. This is the one place where it behaves differently from Set, which starts a new document in that case. Writing an empty Stellar file just to record that nothing was deleted would be pointless. Every other exception propagates, as it does in Set. A malformed file or a section or key name that is not a valid XML name will therefore throw from Remove just as it throws from Set. I do not want deletion to hide a broken file quietly when writing does not.

The walk checks each step by hand instead of chaining Element calls. The Get methods deliberately let a NullReferenceException fall into their catch blocks. Here I want a missing application element, section or key to give false cleanly, without catching Exception.

Once the target is gone, the helper tidies up. If a key was removed and its section has no child elements left, the section element goes too. If the application element then has no child elements, it goes as well. The Stellar root always stays, because XDocument.Load needs a root element. I test with HasElements, not with emptiness, on purpose. A section still holding other keys must survive. Only the structural shells that Set would recreate on demand get dropped. They cost nothing to bring back, because Set already creates missing application and section elements and adds the Type markers when WordToIdentifyElements is defined.

The key element is removed as a whole, whatever VRMode wrote into it. Simple text, a Value child, or Value and Type children all disappear together. So deletion does not depend on the readability mode and does not touch the stored format. The file is rewritten only when something was actually removed, and then the helper returns true.

Remove(Property) reads the two attributes as objects and returns false when either is null. Set(Item) does it differently: it calls ToString on them outside its try and throws for a property that never went through Get(Section, Key, Property). For a write that is reasonable, because there is nowhere to put the value. For a delete, a property whose location was never recorded simply has nothing in the file to remove. Reporting false fits the contract of the other two overloads better than a NullReferenceException would.

Take a file whose application element holds a Net section with Port = "80" and Host = "x". Under the present code, Get("Net", "Port", "8080") returns "80", and no call makes it return "8080" again. With the new methods, Remove("Net", "Port") deletes Port, keeps Net because Host is still there, saves, and returns true. The same Get then hits a null Port element, lands in its catch, and returns "8080". A second Remove("Net", "Port") finds no Port and returns false without saving. Remove("Net", "Host") then empties Net, so Net is dropped. If Net was the application's only section, the application element goes too, leaving an empty Stellar root.

None of the existing methods change. The calls QuickSettings makes today compile and behave exactly as before. QuickSettings will probably want thin wrappers that forward to the new Remove overloads, but that belongs to that class, and this class stands on its own. The file header describes what the class does with the file, so it gets a sentence about deletion and pruning. The comment in Get(Section, Key, Property) says the recorded Section and Key let a later Set(Item) find the element. It now names Remove(Property) as the other consumer of those attributes, since that is what makes the property overload work.

A test should pin down several things. Removing one of two keys keeps the section and the other key. Removing the last key drops the section, and the application element too if it becomes empty. A removed key reads back as the caller's default. Removing from a missing file returns false and leaves no file behind. Removing an absent key or section returns false and leaves the file as it was. Remove(Section) deletes every key in that section in one go. Remove(Property) on a property without recorded attributes returns false, and after Get(Section, Key, Property) it deletes the matching key.

I also want a test that sets a key again after its section was pruned. It should check that Set recreates the section and application elements with their Type markers. The element after a delete-and-set cycle must look the same as one written into a fresh file, so that reading stays consistent in every VRMode.

@@ -6,6 +6,10 @@
  * walks the same path and falls back to a default when the file or any element on the path is
  * missing. VRMode decides the shape of a key element, and GetValue must read the same shape
  * GetNewValue writes.
+ * Each Remove loads the file, deletes one key element or a whole section element and saves. A
+ * section left without keys is dropped, and so is an application element left without sections,
+ * so a later Set recreates them. Remove reports whether anything was deleted and never creates
+ * the file.
  */
 using System;
 using System.Configuration;
@@ -165,6 +169,24 @@
             SettingsFile.Save(QuickSettings.FilePath);
         }
 
+        /// <summary>
+        /// Deletes a single key, so that later reads of it return their default again. Returns
+        /// false when the file, the application, the section or the key does not exist.
+        /// </summary>
+        public bool Remove(string Section, string Key)
+        {
+            return RemoveElement(Section, Key, false);
+        }
+
+        /// <summary>
+        /// Deletes a whole section with every key in it. Returns false when the file, the
+        /// application or the section does not exist.
+        /// </summary>
+        public bool Remove(string Section)
+        {
+            return RemoveElement(Section, null, true);
+        }
+
         public string Get(string Section, string Key, string CustomDefaultValue)
         {
             XDocument SettingsFile;
@@ -203,6 +225,46 @@
             }
         }
 
+        private bool RemoveElement(string Section, string Key, bool WholeSection)
+        {
+            XDocument SettingsFile;
+            try
+            {
+                SettingsFile = XDocument.Load(QuickSettings.FilePath);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // Nothing is stored yet, so there is nothing to remove and no file is created.
+                return false;
+            }
+
+            XElement AppElement = SettingsFile.Root.Element(QuickSettings.ApplicationName);
+            if (AppElement == null) return false;
+
+            XElement SectionElement = AppElement.Element(Section);
+            if (SectionElement == null) return false;
+
+            if (WholeSection)
+            {
+                SectionElement.Remove();
+            }
+            else
+            {
+                XElement KeyElement = SectionElement.Element(Key);
+                if (KeyElement == null) return false;
+
+                // The key element goes as a whole, whatever shape VRMode gave it.
+                KeyElement.Remove();
+                if (!SectionElement.HasElements) SectionElement.Remove();
+            }
+
+            // The Stellar root always stays, only the application element is pruned.
+            if (!AppElement.HasElements) AppElement.Remove();
+
+            SettingsFile.Save(QuickSettings.FilePath);
+            return true;
+        }
+
         public object Get(string Section, string Key, SettingsProperty Property)
         {
             XDocument SettingsFile;
@@ -225,7 +287,7 @@
             }
 
             // Section and Key are recorded even when the lookup failed, so a later Set(Item) can
-            // still locate or create the element.
+            // still locate or create the element, and a later Remove(Property) can delete it.
             if (Property.Attributes["Section"] == null) Property.Attributes.Add("Section", Section);
             if (Property.Attributes["Key"] == null) Property.Attributes.Add("Key", Key);
 
@@ -255,5 +317,21 @@
                 return Property.DefaultValue;
             }
         }
+
+        /// <summary>
+        /// Deletes the key recorded on the property by Get(Section, Key, Property). Returns false
+        /// when the property carries no Section or Key, or when nothing is stored for it.
+        /// </summary>
+        public bool Remove(SettingsProperty Property)
+        {
+            object Section = Property.Attributes["Section"];
+            object Key = Property.Attributes["Key"];
+
+            // Unlike Set(Item), a property whose location was never recorded is not an error here:
+            // there is simply nothing in the file to remove for it.
+            if (Section == null || Key == null) return false;
+
+            return RemoveElement(Section.ToString(), Key.ToString(), false);
+        }
     }
 }
